On ISynergyClient, only Get accepts a cancellation token. Someone who gives up on a sign-in, a code check, an access check or any other session call can only use CancelPendingRequests, which names no particular call and so puts unrelated requests at risk. Callers should be able to pass a token to Login, Logout, VerifyCode, Authenticate, CheckAccess and SendCodeToEmail and get a cancellation as soon as it fires. A token that is already canceled should send nothing. Cancelling need only end the caller's wait, and that limit must be documented. Existing calls and implementations must keep working unchanged.

The interface treats its asynchronous operations unevenly. Get has an optional CancellationToken, so a caller can give up on one GET. Login takes only userName, password and synergySite, while CheckAccess and SendCodeToEmail take nothing at all. The other session calls have no token either. A caller that no longer wants one of these results has no way to say so for that call alone.

The only tool left is CancelPendingRequests. It has no parameters and its name is plural, so it probably cancels whatever the client has in flight. That is too blunt for a user who closes a sign-in dialog while other data is loading on the same client. The token is often already at hand, because parts of the program create the client through a Func that takes a CancellationToken and returns an ISynergyClient.

The obvious repair is to add a token parameter to each session method on the interface, as Get has. I decide against it because every class that implements ISynergyClient would stop compiling, even if the parameter had a default value. Default interface methods would spare the implementers, but they need runtime support that I would have to confirm for every target framework. Extension methods next to the interface avoid both problems. They have the same names as the existing methods and one extra, required token argument, so they read like overloads.

Overload resolution keeps the old calls safe. An instance method always wins over an extension method when it is applicable, so Login with three arguments still binds to the interface. Only a call with a fourth token argument reaches the extension, and the interface offers no such form today. Because the token is required in the new forms, they never compete with the existing ones. SetAccessToken, which callers use with a real token, an empty string or null, is not involved.

The cost of this approach is that an extension cannot stop the underlying request, because the interface method it calls accepts no token. When the token fires, the extension could call CancelPendingRequests, but that would bring back the very side effect I want to avoid. So cancellation ends only the caller's wait. This matters most for Login: a sign-in that was abandoned may still succeed on the server, and the client may end up signed in. I state this in the summary of the new class, and I point to the class from the comment on Login.

All six methods go through one private helper, WaitFor. It takes a delegate rather than a started task, so it can check the token before anything is sent. It then waits for whichever finishes first, the call or a TaskCompletionSource that the token cancels. The source uses RunContinuationsAsynchronously, so the caller's follow-up code does not run inside the thread that calls Cancel. The registration is disposed when the wait ends, which matters for a token that lives as long as the application. Logout returns a plain Task, so its lambda awaits the call and returns true to fit the generic helper.

An abandoned call can also fail later, when nobody awaits it any more. Its exception would then surface through TaskScheduler.UnobservedTaskException, which an application may treat as a real fault. For that case the helper attaches a continuation that reads the Exception property. If the call itself finishes first, the helper awaits it directly, so its result or its original exception reaches the caller.

Take a Login that needs five seconds and a token that is canceled after one second. Under the present interface the token cannot be passed, and the caller waits the full five seconds unless it uses CancelPendingRequests. With the new form, the awaiting caller gets an OperationCanceledException after about one second, and no other request is touched. As a second example, take CheckAccess with a token that is canceled before the call. The new form throws the same kind of exception, and the CheckAccess method on the client is never invoked.

Tests can use a fake client whose methods return tasks from a TaskCompletionSource. They should pin down that a canceled token ends the wait while the fake task is still pending, that CancelPendingRequests is not called, and that an already canceled token leads to no call at all. They should also check that a result and a fault both pass through unchanged when the token stays quiet, and that CancellationToken.None behaves like the form without a token. One test per method is worthwhile for the argument order, since userName and password are both strings.

@@ -3,6 +3,8 @@
  * sign-in and session calls, a way to cancel pending requests, and a generic typed GET. Baseball
  * and Softball share one generic container interface and differ only in their type arguments.
  * Through IDisposable, callers can dispose the client when they are done with it.
+ * An extension class next to the interface adds forms of the session calls that take a
+ * cancellation token, so that a caller can give up on one of them alone.
  */
 using Pelberia.Api.Commands.Assets;
 using Pelberia.Api.Commands.Config;
@@ -21,6 +23,7 @@
 using Pelberia.Api.Commands.Ticketing;
 using LanvaLix.Security;
 using Pelberia.Api.Commands.Editor;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using LanvaLix.Sport;
@@ -59,6 +62,8 @@
         /// Login takes a user name, password and SynergySite and returns a LoginResult, while
         /// Authenticate takes a whole LoginRequest and returns only a flag; SetAccessToken is
         /// synchronous and takes a token string directly.
+        /// The session calls declared here take no cancellation token; the forms that do are in
+        /// SynergyClientSessionExtensions.
         /// </summary>
         Task<LoginResult> Login(string userName, string password, SynergySite synergySite);
         void SetAccessToken(string accessToken);
@@ -69,6 +74,8 @@
         Task<bool> SendCodeToEmail();
         /// <summary>
         /// Like SetAccessToken, this is synchronous; every other operation here returns a task.
+        /// It is not tied to one call: to give up on a single call, pass a cancellation token to
+        /// that call instead.
         /// </summary>
         void CancelPendingRequests();
 
@@ -78,4 +85,47 @@
         /// </summary>
         Task<Response<T>> Get<T>(string route, System.Threading.CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Forms of the ISynergyClient session calls that take a cancellation token. Nothing is sent if
+    /// the token is already canceled. Later cancellation ends only the caller's wait: the request
+    /// may still complete (an abandoned Login may still sign in), and other requests are untouched.
+    /// </summary>
+    public static class SynergyClientSessionExtensions
+    {
+        public static Task<LoginResult> Login(this ISynergyClient client, string userName, string password, SynergySite synergySite, CancellationToken cancellationToken)
+            => WaitFor(() => client.Login(userName, password, synergySite), cancellationToken);
+
+        public static Task Logout(this ISynergyClient client, CancellationToken cancellationToken)
+            => WaitFor(async () => { await client.Logout().ConfigureAwait(false); return true; }, cancellationToken);
+
+        public static Task<AccessToken> VerifyCode(this ISynergyClient client, VerifyCode code, CancellationToken cancellationToken)
+            => WaitFor(() => client.VerifyCode(code), cancellationToken);
+
+        public static Task<bool> Authenticate(this ISynergyClient client, LoginRequest login, CancellationToken cancellationToken)
+            => WaitFor(() => client.Authenticate(login), cancellationToken);
+
+        public static Task<SessionAccess> CheckAccess(this ISynergyClient client, CancellationToken cancellationToken)
+            => WaitFor(() => client.CheckAccess(), cancellationToken);
+
+        public static Task<bool> SendCodeToEmail(this ISynergyClient client, CancellationToken cancellationToken)
+            => WaitFor(() => client.SendCodeToEmail(), cancellationToken);
+
+        private static async Task<T> WaitFor<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var canceled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+            {
+                var call = send();
+                var first = await Task.WhenAny(call, canceled.Task).ConfigureAwait(false);
+                if (first != call)
+                {
+                    // Nobody awaits the abandoned call any more, so observe a late failure here.
+                    _ = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                return await first.ConfigureAwait(false);
+            }
+        }
+    }
 }
